Dragging the plane feels wrong. As soon as the finger moves, the plane jumps to the point under the finger and stays hidden beneath it. The drag target is only clamped to the screen, not to the play boundary. A drag toward an edge therefore tweens the plane outside the area that the physics step keeps pulling it back into.

Wanted: the plane should move by the finger's movement from wherever it is, keep its offset, and never be sent outside the boundary. The light weapon and helper plane should follow the same target. Designers should be able to restore follow-the-finger and tune drag sensitivity. A position reset during a drag must not snap back.

LateUpdate handles touch movement. On the first frame with isTouch set, it stores Input.mousePosition in touchStartPos. On every later frame where the mouse has moved, it clamps the mouse to the screen rectangle and converts it with Camera.main.ScreenToWorldPoint. It forces the plane's own z, then tweens the plane to that point with transform.DOMove over 0.1 s. The light weapon instance and PlaneHelp are sent to the same point.

The target is therefore always the absolute point under the finger. Take a plane sitting at world (0, -3) and a touch that starts at world (2, -1). The first frame only records. On the next frame, if the finger has moved to world (2.1, -1), the plane tweens 2.1 units right and 2 units up and ends up under the fingertip. On a phone that hides the thing the player is steering. It also makes the player's first touch a teleport rather than a nudge.

The second problem is the bounds. The drag path clamps only to Screen.width and Screen.height. FixedUpdate clamps the Rigidbody2D position to boundary.xMin/xMax/yMin/yMax every physics step. When the finger maps to a world point outside boundary, the tween keeps writing transform.position toward it while FixedUpdate keeps writing the rigidbody back inside. Suppose xMax were 2.5 and the finger's edge of the screen mapped to x = 3. The two would pull against each other for the length of the tween, which probably shows as jitter at the edge.

There are smaller flaws of the same kind. A new DOMove is started every frame the finger moves, but the previous tween is never stopped. Several short tweens on the same transform can overlap. Separately, resetPosition does a zero-length DOMove to initPos. If a drag tween is still running, it carries on and drags the plane away from initPos again. The Vector3.zero sentinel for "no drag yet" also means a touch resting exactly on screen pixel (0, 0) is never treated as started. That is rare, but it is a sign the state wants a real flag.

I want relative dragging. When a drag begins, I take the plane's own position, clamped to boundary, as the drag target. Each later frame, I convert both the last sampled and the current finger screen positions to world space and add the difference, times a sensitivity factor, to the target. I clamp the result to boundary and tween toward it. With the example above, the plane at (0, -3) and the finger moving from world (2, -1) to (2.1, -1) now gives a target of (0.1, -3). The plane moves a tenth of a unit right and stays where the player can see it. With a sensitivity of 1.5, the same finger motion gives (0.15, -3).

I considered computing the target as the plane's position at the start of the drag plus the total finger offset since then. That pins the plane to a fixed offset from the finger. Once the target has been clamped at an edge, though, the finger has to travel all the way back before the plane responds. Accumulating per-frame deltas into a stored, already-clamped target makes the plane start moving back the moment the finger reverses. That is how drag steering usually feels.

I also considered reading transform.position each frame instead of a stored target. The tween lags the finger by up to 0.1 s, so adding deltas to a lagging position would lose motion and drift.

Some designs may rely on the plane following the finger directly, so I keep that as an option. A public bool, on by default, selects relative movement. When it is off, the target is the point under the finger as before, but it is now clamped to boundary as well. A public float multiplies the finger delta in relative mode and defaults to 1, so the plane travels exactly as far as the finger. Both are plain serialized fields and show up in the inspector next to boundary.

The clamp becomes a small helper that takes a Vector3 and clamps x and y to boundary while leaving z alone. FixedUpdate uses the same helper on the Rigidbody2D position. Vector2 converts to Vector3 implicitly with z = 0, and the Vector3 result converts back to Vector2 on assignment, so the rigidbody still gets a two-dimensional position. Keyboard and drag now share one definition of the legal area. I mend the comment there, since the remark about dropping z no longer describes the code.

Keyboard and touch can be active together. If the arrow keys move the plane during a held drag, the stored drag target would be stale, and the next finger movement would yank the plane back. So when movement is non-zero during a drag, FixedUpdate resynchronises the target to the clamped rigidbody position. That target then has z = 0, which does not matter, because UpdateDrag sets target.z to transform.position.z before clamping.

The screen-to-world conversion moves into its own helper. It keeps the existing screen clamp, so a finger reported past the screen edge counts as being at the edge and contributes no extra delta. It also keeps the plane's own depth, as the old code did. Moving the plane, the light weapon and the helper plane happens in one place. That place kills the previous plane tween and the previous light-weapon tween, checking IsActive so that completed tweens are skipped, and then starts the new ones. The light weapon still receives the plane's target, as before, and PlaneHelp.Instance.updatePosition still receives the same target. The only difference is that the target is now clamped, so the helper's offset logic works from a position inside the play area.

Drag state becomes an explicit isDragging flag. LateUpdate begins a drag on the first touched frame, updates on later frames where Input.mousePosition changed, and ends the drag on release. touchStartPos keeps its role as the last sampled finger position. As before, the first touched frame moves nothing. resetPosition kills the running drag tween before the zero-length move to initPos. If a drag is in progress, it re-anchors the target at initPos and the finger sample at the current mouse position, so the next finger movement continues from the reset spot. An OnDestroy kills both tweens, so DestroyPlane does not leave a tween driving a transform that is going away.

Firing, power and rate are untouched. InitPowerRate, updatePlane, updatePlaneMaxRate and the column spacing all stay as they are, so fireCol, fireRate, power and the column offsets come out exactly as today. GameControl, PlaneHelp and PlanetCtrl use only CreatePlane, DestroyPlane, Instance, isTouch, fireRate, power and updatePosition, none of which change signature. Update still decides isTouch the same way, including forcing it off after game over. That now also ends the drag on the next running LateUpdate.

A test should pin down three things. With relative mode on and sensitivity 1, a finger delta moves the drag target by the same world delta from the plane's start, not to the finger. A target beyond xMax or yMin is clamped to the boundary value. After the finger has pushed the target against an edge, a small reverse movement moves it back inward immediately. A further test should check that resetPosition during a held drag leaves the plane at initPos, and that the next finger delta is applied from there.

@@ -4,7 +4,8 @@
  * physics step from the cached plane and level data, and InitPowerRate turns the rate into a
  * column count plus a per-column rate. The live plane is published in the static Instance, which
  * PlaneHelp and PlanetCtrl read for the touch state, power and firing settings. CreatePlane builds
- * it from a prefab and DestroyPlane clears it; LateUpdate moves the plane toward the finger and
+ * it from a prefab and DestroyPlane clears it; LateUpdate moves the plane by the finger's movement
+ * (or straight toward the finger when relative drag is off), keeps the target inside boundary and
  * drags the light weapon and helper plane along.
  */
 using DG.Tweening;
@@ -45,10 +46,31 @@
     public bool isTouch;
 
     /// <summary>
-    /// Last seen mouse position during a drag; Vector3.zero marks that no drag has started yet.
+    /// Last sampled mouse position during a drag; finger movement is measured from here.
     /// </summary>
     private Vector3 touchStartPos;
 
+    /// <summary>
+    /// True from the first touched frame of a drag until the touch is released.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Where the plane is heading during a drag: its position when the drag began plus the finger
+    /// movement since, always kept inside boundary.
+    /// </summary>
+    private Vector3 dragTarget;
+
+    /// <summary>
+    /// Tween moving the plane toward dragTarget; stopped before the next one starts.
+    /// </summary>
+    private Tweener dragTween;
+
+    /// <summary>
+    /// Tween moving the light weapon along with the plane; stopped before the next one starts.
+    /// </summary>
+    private Tweener weaponLightTween;
+
     private Vector3 initPos;
 
     public float speed;
@@ -73,6 +95,18 @@
     public float gapCol;
 
     public Bound boundary;
+
+    /// <summary>
+    /// When true the plane moves by the finger's movement and keeps its offset from the finger;
+    /// when false it heads straight for the point under the finger. Either way the target stays
+    /// inside boundary.
+    /// </summary>
+    public bool dragRelative = true;
+
+    /// <summary>
+    /// Multiplier on finger movement in relative drag; 1 moves the plane as far as the finger.
+    /// </summary>
+    public float dragSensitivity = 1f;
 
     /// <summary>
     /// Time.time after which the next volley may fire.
@@ -221,16 +255,15 @@
 
 
         // Keyboard axes drive the rigidbody, then its position is pulled back inside boundary each
-        // step; the z given is dropped because Rigidbody2D.position is two-dimensional.
+        // step with the same clamp that the drag target uses.
         GetComponent<Rigidbody2D>().velocity = movement * speed;
-        GetComponent<Rigidbody2D>().position = new Vector3
-        (
-            Mathf.Clamp(GetComponent<Rigidbody2D>().position.x, boundary.xMin, boundary.xMax),
-
-            Mathf.Clamp(GetComponent<Rigidbody2D>().position.y, boundary.yMin, boundary.yMax),
-
-            0.0f
-        );
+        GetComponent<Rigidbody2D>().position = ClampToBoundary(GetComponent<Rigidbody2D>().position);
+        // Keyboard movement during a held drag moves the drag target too, so the next finger
+        // movement continues from where the keys left the plane.
+        if (isDragging && movement != Vector3.zero)
+        {
+            dragTarget = ClampToBoundary(GetComponent<Rigidbody2D>().position);
+        }
         // Refreshes power, fireRate and fireCol before firing, so a level or prop change applies
         // in the same step.
         updatePlaneMaxRate();
@@ -304,8 +337,9 @@
     }
 
     /// <summary>
-    /// Drag movement: the first touched frame only records the mouse position, later frames with a
-    /// changed position tween the plane there over 0.1 s.
+    /// Drag movement: the first touched frame only starts the drag from the plane's current
+    /// position, later frames with a changed mouse position move the target and tween the plane
+    /// toward it over 0.1 s.
     /// </summary>
     void LateUpdate()
     {
@@ -315,38 +349,116 @@
         }
         if (isTouch)
         {
-            if (touchStartPos == Vector3.zero)
-            {
-                touchStartPos = Input.mousePosition;
+            if (!isDragging)
+            {
+                BeginDrag();
             }
             else if (touchStartPos != Input.mousePosition)
             {
-                Vector3 pos = Input.mousePosition;
-
-                // Clamped so the plane can't be dragged beyond the visible screen.
-                pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
-                pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
-
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-                // Keeps the plane's own depth after the screen-to-world conversion.
-                worldPos.z = transform.position.z;
-                transform.DOMove(worldPos, 0.1f);           
-                if (weaponLightInstance != null)
-                {
-                    weaponLightInstance.transform.DOMove(worldPos, 0.1f);
-                }
-                if (PlaneHelp.Instance != null)
-                {
-                    // The helper plane receives the same target so it can keep its side offset.
-                    PlaneHelp.Instance.updatePosition(worldPos);
-                }
-                touchStartPos = Input.mousePosition;
-            }
+                UpdateDrag();
+            }
+        }
+        else if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag from where the plane is, so the first finger movement nudges it instead of
+    /// snapping it under the finger.
+    /// </summary>
+    private void BeginDrag()
+    {
+        isDragging = true;
+        touchStartPos = Input.mousePosition;
+        dragTarget = ClampToBoundary(transform.position);
+    }
+
+    /// <summary>
+    /// Moves the drag target by the finger's movement since the last sample (or to the point under
+    /// the finger when dragRelative is off), keeps it inside boundary and moves everything there.
+    /// Example: target (0, -3), finger moving from world (2, -1) to (2.1, -1) gives (0.1, -3).
+    /// </summary>
+    private void UpdateDrag()
+    {
+        Vector3 curWorld = ScreenToPlaneWorld(Input.mousePosition);
+        Vector3 target;
+        if (dragRelative)
+        {
+            Vector3 lastWorld = ScreenToPlaneWorld(touchStartPos);
+            target = dragTarget + (curWorld - lastWorld) * dragSensitivity;
         }
         else
         {
-            // Releasing resets the sentinel so the next press starts a fresh drag.
-            touchStartPos = Vector3.zero;
+            target = curWorld;
+        }
+        // Keeps the plane's own depth whichever way the target was found.
+        target.z = transform.position.z;
+        dragTarget = ClampToBoundary(target);
+        touchStartPos = Input.mousePosition;
+        MoveTo(dragTarget, 0.1f);
+    }
+
+    /// <summary>
+    /// Ends the drag; the last tween still finishes.
+    /// </summary>
+    private void EndDrag()
+    {
+        isDragging = false;
+        touchStartPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tweens the plane and the light weapon to target, stopping their previous tweens first, and
+    /// hands the same target to the helper plane.
+    /// </summary>
+    private void MoveTo(Vector3 target, float duration)
+    {
+        KillTween(dragTween);
+        dragTween = transform.DOMove(target, duration);
+        if (weaponLightInstance != null)
+        {
+            KillTween(weaponLightTween);
+            weaponLightTween = weaponLightInstance.transform.DOMove(target, duration);
+        }
+        if (PlaneHelp.Instance != null)
+        {
+            // The helper plane receives the same target so it can keep its side offset.
+            PlaneHelp.Instance.updatePosition(target);
+        }
+    }
+
+    /// <summary>
+    /// World point under a screen position at the plane's depth.
+    /// </summary>
+    private Vector3 ScreenToPlaneWorld(Vector3 screenPos)
+    {
+        // Clamped so a finger beyond the visible screen counts as being at its edge.
+        screenPos.x = Mathf.Clamp(screenPos.x, 0, Screen.width);
+        screenPos.y = Mathf.Clamp(screenPos.y, 0, Screen.height);
+
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        // Keeps the plane's own depth after the screen-to-world conversion.
+        worldPos.z = transform.position.z;
+        return worldPos;
+    }
+
+    /// <summary>
+    /// Clamps x and y to boundary and leaves z as given.
+    /// </summary>
+    private Vector3 ClampToBoundary(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, boundary.xMin, boundary.xMax);
+        pos.y = Mathf.Clamp(pos.y, boundary.yMin, boundary.yMax);
+        return pos;
+    }
+
+    private static void KillTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
@@ -397,11 +509,27 @@
     }
 
     /// <summary>
-    /// Zero-length tween, so the plane jumps back to the position given to Init.
+    /// Zero-length tween, so the plane jumps back to the position given to Init. A running drag
+    /// tween is stopped first, and a held drag continues from initPos.
     /// </summary>
     public void resetPosition()
     {
+        KillTween(dragTween);
         transform.DOMove(initPos, 0);
+        if (isDragging)
+        {
+            dragTarget = ClampToBoundary(initPos);
+            touchStartPos = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Stops the drag tweens so none keeps running after the plane is destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillTween(dragTween);
+        KillTween(weaponLightTween);
     }
 
     /// <summary>
